When a multi-call response is parsed into local data, a failed sub-response does not stop the earlier ones from being written. With status codes 200, 404, 200, the first data type is overwritten locally but the call reports failure. Callers cannot tell what was kept. A retry may then run against half-updated data.

A response list whose length differs from the requested types is also handled badly. A shorter list is silently accepted as success. A longer one throws partway through writing.

The parse should be all-or-nothing on status codes and on count. It should report false and leave local data untouched whenever any sub-response is not 2xx or the count does not match.

ParsePlayerJsonData deserializes the combined multi-call text and pulls out contents.responses. It then walks that list once. Each entry's http_code is checked, and a 2xx entry goes straight into UserDataSynchronize paired with requests[i]. The first non-2xx code returns false. By then every earlier entry has already been written into the user data. The existing comment says as much: codes 200, 404, 200 apply only the first. The method's contract says it returns false when anything failed, so a caller reasonably treats false as "the update did not happen". Under the present loop that is simply untrue.

Take requests MONEY, ITEM, CHARACTER and responses with codes 200, 404, 200. Today User.Money is overwritten from the first response's msg before the method returns false. Items and characters keep their old contents. After the fix the method still returns false, but Money is also left at its old value. Nothing local moves.

The loop bound causes a second problem. It runs to responses.Count and indexes requests[i], and nothing ties the two lengths together. With two requests and a single 200 response, today the first type is applied and true comes back, even though the second type was never answered. With two requests and three 200 responses, the first two are applied and then requests[2] throws IndexOutOfRangeException. After the fix both cases return false before anything is written. The only passing length is an exact match, which is also what the comment on contents.responses already demands.

I split the work into two passes. The first pass checks the count, then reads every entry's http_code and keeps each entry's inner contents map. Any non-2xx code returns false right away. The second pass runs only when every code was 2xx, and it feeds the kept maps to UserDataSynchronize in order with the matching request type.

I considered a few alternatives. One is to snapshot the user data and restore it on failure. But the only bulk operation available here is Clear per data type, and the scalar fields would need hand-written copies, so that is far more machinery for the same result. Another is to skip the failing entry and carry on applying the rest. That changes the meaning of the return value, and the caller would still have to work out which types landed. Validate-then-apply fits the existing return contract without needing anything new.

There are a few edge cases. Empty requests with an empty response list still passes the count check and returns true without applying anything, as now. An entry that is not a map, or has no http_code, still throws as before. The difference is that it now throws in the first pass, before anything is written, where today it could throw after earlier entries were applied. One thing this fix does not cover: a 2xx entry whose payload UserDataSynchronize cannot handle can still throw partway through the second pass. Status codes and count are the promised checks, and I keep the wording in the task to those.

Some text has to follow. The Japanese summary on the method gains a line saying that nothing is reflected locally on failure, and that a count mismatch also yields false. The comment beside the status check currently describes partial application, so it must be rewritten to say that 200, 404, 200 applies none. The file header sentence about ParsePlayerJsonData should say that combined responses are applied only when all succeed. Nothing touches the queued path, AddRequest, or the FSM events. The single-type requests made elsewhere for PLAYER_PHOTO and ITEM go through the queue and behave as before.

A test should feed a combined response with codes 200, 404, 200 for MONEY, ITEM, CHARACTER. It should assert that the method returns false and that Money, Items and Character are unchanged. Another case should pass two request types with one 200 response and expect false with no change. A third should pass three 200 responses for two types and expect false rather than an exception. Finally, an all-200 response of the right length should still apply every type in order and return true.

@@ -5,7 +5,7 @@
  * sends NEGATIVE and saves when the queue is empty. OnRequest calls the API, and its callbacks
  * store the text in result before OnSuccess or OnFailed runs the request's own callback and
  * returns to the queue check. Multi-type requests bypass the queue through MultiCall, and
- * ParsePlayerJsonData applies their combined responses.
+ * ParsePlayerJsonData applies their combined responses only when every one of them succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,32 +178,46 @@
 	/// <summary>
 	/// マルチコールの結果をパースしてローカルのデータに反映する。
 	/// 1つでも失敗したレスポンスがあればfalseを返す。
+	/// その場合はどのレスポンスもローカルのデータに反映しない。
+	/// レスポンスの数が要求の数と一致しない場合もfalseを返す。
 	/// </summary>
 	public bool ParsePlayerJsonData(string success, params APIManager.PlayerDatas[] requests)
 	{
 		Dictionary<string, object> map = Serializer.Deserialize(success) as Dictionary<string, object>;
 
 		// contents.responses must be a list with one entry per element of requests, in the same
-		// order; a missing key throws.
+		// order; a missing key throws. A list of any other length returns false.
 		Dictionary<string, object> contents = map["contents"] as Dictionary<string, object>;
 		List<object> responses = contents["responses"] as List<object>;
 
+		if (responses.Count != requests.Length)
+		{
+			return false;
+		}
+
+		// Every status code is checked before any response is applied, so that a failure leaves
+		// local data as it was.
+		List<Dictionary<string, object>> succeeded = new List<Dictionary<string, object>>();
+
 		for (int i = 0; i < responses.Count; ++i)
 		{
 			Dictionary<string, object> response = responses[i] as Dictionary<string, object>;
 			int httpStatusCode = int.Parse(response["http_code"].ToString());
 			
-			// Only 2xx codes are applied. At the first other code it returns false, and responses
-			// before it stay applied, so codes 200, 404, 200 apply only the first.
-			if (httpStatusCode >= 200 && httpStatusCode < 300)
-			{
-				UserDataSynchronize(response["contents"] as Dictionary<string, object>, requests[i]);
-			}
-			else
+			// Only 2xx codes count as success. At the first other code it returns false before
+			// anything is applied, so codes 200, 404, 200 apply none of them.
+			if (httpStatusCode < 200 || httpStatusCode >= 300)
 			{
 				// マルチコールの情報のどこかで失敗したとき（1個でも失敗したら）
 				return false;
 			}
+
+			succeeded.Add(response["contents"] as Dictionary<string, object>);
+		}
+
+		for (int i = 0; i < succeeded.Count; ++i)
+		{
+			UserDataSynchronize(succeeded[i], requests[i]);
 		}
 		
 		return true;
